Converting an RGB colour to HSV always gives hue 0 for greys, and hue 0 with saturation 0 for black, because those colours do not define the components. In a colour picker this loses the user's choice: once brightness reaches zero or a grey is picked, the selected hue jumps to red. A caller should be able to say which hue and saturation to keep when the colour itself has none. Kept values should come back exactly, with hue wrapped into 0..359 and saturation limited to 0..100. The existing parameterless conversion must return what it returns today.

The conversion to HSV starts from the three channels divided by 255.0, takes the smallest and largest of them, and works with their difference. When the largest is 0 or the difference is 0, it sets both hue and saturation to 0. That is a reasonable answer in isolation, since a grey really has no hue, but it is an invented number, and the result gives no hint that it was invented.

The trouble shows when the conversion sits between a user and a set of sliders. Suppose the picker is on hue 210, saturation 40, and the user brings brightness down to zero. The RGB value is then (0, 0, 0), and turning it back into HSV gives (0, 0, 0). Both the blue hue and the saturation are gone, so raising brightness again yields greys rather than the blue the user started from. A grey such as (128, 128, 128) has a milder form of the same problem: it gives (0, 0, 50), which puts the hue on red.

The RGB value cannot hold the missing information, because its state is just red, green and blue. Remembering the last hue inside the struct would be wrong: two equal colours would then convert differently depending on where they came from. The caller is the one who knows what was selected a moment ago, so the caller should hand it over as arguments to the conversion.

I therefore want a second form of ToHsv that takes a hue and a saturation to use when the colour leaves them undefined. Plain integers fit better than a whole HsvColor here. Brightness is always defined by the channels, so passing a full previous colour would raise the question of what its brightness is for. Integers are also what the HsvColor constructor already receives in the final return.

The current condition lumps two cases together, and they have to be split. For black, neither hue nor saturation means anything, so both supplied values apply. For any other grey, saturation is truly 0 and only the hue is missing. If the supplied saturation were used for greys as well, (128, 128, 128) would come back as a tinted colour, which is simply a wrong conversion. So black returns the supplied pair with brightness 0, and other greys return the supplied hue, saturation 0 and their own brightness.

With the arguments 210 and 40, black then gives (210, 40, 0) instead of (0, 0, 0), and (128, 128, 128) gives (210, 0, 50) instead of (0, 0, 50). Brightness is computed with the same expression as before: 128/255.0 is about 0.502, times 100 is about 50.2, truncated to 50.

It is tempting to put the supplied numbers into the existing h and s variables and let them flow to the final return. That would be a trap. The return multiplies saturation by 100 and truncates, so a supplied 29 would first become 0.29 and then 28.999999999999996, and come out as 28. A value the caller asked to keep could come back one lower than it was given. Returning straight from the two branches as whole numbers avoids this, and it leaves the comment about truncation true for the components that are actually computed.

The parameterless ToHsv stays and delegates with 0 and 0. For black that gives (0, 0, 0), and for greys hue 0, saturation 0 and the same brightness, exactly as today. HsvColor calls rgb.ToHsv() with no arguments in its own conversion from a Color, so that call keeps compiling and keeps its result. I prefer a separate overload to optional parameters because the old signature then remains for code that is already compiled against it.

Arguments can be out of range, and I would rather normalise them than throw. Hue is an angle, so 360 means the same as 0 and -30 the same as 330; the remainder by 360, plus 360 when negative, handles both. Saturation is a percentage and does not wrap, so it is limited to 0..100. Wrapping 360 to 0 does mean that a hue slider whose top is 360 would see its marker move to the other end, which still has to be checked if such a control adopts this form. The numbers 360 and 100 now matter in more than one spot, so I give them names and use the names in the existing arithmetic too, without altering its value.

One odd input deserves care. The struct accepts any integers, so channels like (0, -5, 0) make the largest value 0 while the difference is not 0. Today that lands in the zero branch because of the first half of the condition. Testing for a largest value of 0 first keeps it there, with brightness 0, and also keeps a division by a zero maximum out of reach in the remaining branch.

Near-greys are deliberately left alone. A colour such as (200, 199, 199) has a slight difference between its channels, so it has a real hue, and the supplied one must not override it, even though its saturation truncates to 0. Treating "almost grey" as grey would need a threshold, and any threshold would be a guess that distorts the conversion for legitimate colours.

Tests should pin down black, a middle grey and white with a supplied pair such as 210 and 40, giving (210, 40, 0), (210, 0, 50) and (210, 0, 100). A supplied saturation of 29 on black should come back as 29, which guards against a detour through floating point. Hues of 360 and -30 should become 0 and 330, and saturations of -1 and 101 should become 0 and 100. A pure colour such as (255, 0, 0) should ignore both arguments, and the parameterless form should still give zeros for black and zero hue for greys.

@@ -22,6 +22,14 @@
 		/// Синий цвет.
 		/// </summary>
 		public int Blue;
+		/// <summary>
+		/// Полный круг цветового тона в градусах.
+		/// </summary>
+		private const int FullHueCircle = 360;
+		/// <summary>
+		/// Наибольшее значение насыщенности и яркости в процентах.
+		/// </summary>
+		private const int MaxPercent = 100;
 	#endregion
 
 	#region .CONSTRUCTORS.
@@ -71,9 +79,21 @@
 		}
 		/// <summary>
 		/// Конвертировать RGB цвет в HSV.
+		/// Неопределенные тон и насыщенность (черный и серые цвета) равны 0.
 		/// </summary>
 		/// <returns>Данные HSV цвета.</returns>
 		public HsvColor ToHsv()
+		{
+			return ToHsv(0, 0);
+		}
+		/// <summary>
+		/// Конвертировать RGB цвет в HSV, сохраняя заданные тон и насыщенность там,
+		/// где сам цвет их не определяет.
+		/// </summary>
+		/// <param name="hue">Тон для черного и серых цветов, приводится к диапазону 0..359.</param>
+		/// <param name="saturation">Насыщенность для черного цвета, ограничивается диапазоном 0..100.</param>
+		/// <returns>Данные HSV цвета.</returns>
+		public HsvColor ToHsv(int hue, int saturation)
 		{
 			double red = Red/255.0;
 			double green = Green/255.0;
@@ -84,11 +104,16 @@
 			delta = max - min;
 			double h, s, v;
 			v = max;
-			// Black and greys have no defined hue, so hue and saturation are both set to 0.
-			if (max == 0 || delta == 0)
+			if (max == 0)
 			{
-				s = 0;
-				h = 0;
+				// Black defines neither hue nor saturation, so both are taken from the caller.
+				// They stay whole numbers, as scaling them through double could lose a step.
+				return new HsvColor(NormalizeHue(hue), LimitSaturation(saturation), 0);
+			}
+			else if (delta == 0)
+			{
+				// Other greys have no defined hue either, but their saturation really is 0.
+				return new HsvColor(NormalizeHue(hue), 0, (int)(v*MaxPercent));
 			}
 			else
 			{
@@ -101,9 +126,9 @@
 			}
 			h *= 60;
 			// When red is largest, a negative offset is wrapped into 0..360.
-			if (h < 0) h += 360;
+			if (h < 0) h += FullHueCircle;
 			// Truncating here and in ToRgb means a round trip can lose a step.
-			return new HsvColor((int)h, (int)(s*100), (int)(v*100));
+			return new HsvColor((int)h, (int)(s*MaxPercent), (int)(v*MaxPercent));
 		}
 		/// <summary>
 		/// Получить строковое определение.
@@ -113,6 +138,27 @@
 		{
 			return String.Format("({0}, {1}, {2})", this.Red, this.Green, this.Blue);
 		}
+		/// <summary>
+		/// Привести тон к диапазону 0..359.
+		/// </summary>
+		/// <param name="hue">Тон в градусах.</param>
+		/// <returns>Тот же тон в пределах одного круга.</returns>
+		private static int NormalizeHue(int hue)
+		{
+			// The remainder keeps the sign of the hue, so negative angles need one more turn.
+			hue %= FullHueCircle;
+			if (hue < 0) hue += FullHueCircle;
+			return hue;
+		}
+		/// <summary>
+		/// Ограничить насыщенность диапазоном 0..100.
+		/// </summary>
+		/// <param name="saturation">Насыщенность в процентах.</param>
+		/// <returns>Насыщенность в допустимых пределах.</returns>
+		private static int LimitSaturation(int saturation)
+		{
+			return Math.Max(0, Math.Min(MaxPercent, saturation));
+		}
 	#endregion
     }
 }
